When one game event finishes several achievements at once, the update methods return only the last one they complete, so the game can announce one and the rest pass silently. Some paths return nothing at all: raising type-6 layer progress for a map can finish an entry without the caller being told. We need one way for the game to ask which achievements have newly reached their target since it last asked. Each completion should come back exactly once, in a stable order. Achievements already complete in saved progress should not be announced again after loading.

Most update methods in this class report completion through a single return value. The list-driven methods, such as AddFindGirlValue, AddPaPoseValue, RefreshJumpLayerValue, BailRoleValue and AddStealGoldValue, loop over a working list and overwrite a local result every time an entry reaches its target. The table-scan method AddPaAchievementValue works the same way. So when two entries finish on the same call, the caller gets only the one scanned last. RefreshLayerAchievement returns void, so a type-6 entry it clamps up to its target is never reported. The game code probably turns each returned entry into a notification, which means these completions never reach the player.

There are two broad ways to close the gap. One is to record a completion inside every branch that assigns result, plus the void method and RoleCollectSuccess. That would touch more than a dozen branches. Each new update method added later would also need to remember to record. The other is to detect completions from the data itself. An entry is complete exactly when curValue is at least value, and every method here writes the same shared objects, because the working lists hold references into allAchievementData. So a scan of the table can see every completion, however it happened. I prefer the scan. It needs no change to any existing update method and covers paths I would otherwise miss.

For the scan to report each completion once, it has to remember which complete entries it has already handed out. I plan a private static HashSet of ids beside allAchievementData. The new public method walks the table values. If an entry is complete and its id is not in the set, it adds the id and puts the entry in the result list. If an entry is below its target, it removes the id. That way an entry pushed back down, for instance by RefreshAchievementItem, which overwrites curValue with no clamping, can be reported again after it completes anew. Removing from a HashSet while enumerating the dictionary's values is safe, since only the dictionary's enumeration is checked for modification.

The set has to be seeded. Otherwise the first call after startup would announce every achievement the player finished in earlier sessions. LoadAllAchievementValue is where saved progress replaces the zeros set by InitAchievementInfo. So at its end I mark every entry that is then complete as already reported. I also seed at the end of InitAchievementInfo's first load. After that load, curValue is 0 for everything, so only entries whose value is 0 or less count as complete. Seeding there keeps such entries from showing up as a fresh completion if the game asks before loading saved progress. A small private helper clears the set and fills it from the table, and both places call it.

InitAchievementInfo creates the dictionary before reading the resource, and a later call returns early if a load was interrupted. I create the set in that same branch, right next to the dictionary. The set then exists whenever the dictionary does, and the early return behaves as before. After an interrupted load the set simply stays unseeded, which at worst means already-complete entries from a partial table are reported once. The new method follows GetAchievementItem's pattern and calls InitAchievementInfo when the table is null, so it can be called before anything else without throwing.

Order matters for a notification queue. The method sorts the result by id. The result then does not depend on dictionary enumeration order, and the game can show several completions in a predictable sequence.

Here is a concrete case. Take two type-1 entries for girl 3 on the current map, ids 101 and 102, each with value 2 and curValue 1. Today AddFindGirlValue(3) raises both to 2, sets result to 101 and then to 102, and returns 102. Nothing ever surfaces 101. With the new method, AddFindGirlValue still returns 102 as before. A following call to the new method then returns 101 and 102, in that order. A second call right after returns an empty list, because both ids are now in the set.

A second case uses RefreshLayerAchievement. Take a type-6 entry with value 30 and curValue 12, and call it with layercount 40. curValue becomes 40 and is clamped to 30, and the method returns nothing, so today the completion is invisible. Under the new lines the next call to the new method finds curValue 30 not below value 30. The id is not in the set, so it returns that entry once.

For the reset case, suppose an entry with value 10 is complete and already reported. RefreshAchievementItem then sets it to 4, and a call to the new method sees it incomplete and drops its id. When it later climbs back to 10, it is returned again. If it drops and climbs back between two calls, the scan never sees it incomplete, and it is not reported a second time. The doc comment says this precisely, rather than promising more.

Nothing that callers do today changes. Every update method keeps its return value and its side effects. SaveAchievementItem, SaveAllAchievementValue and the PlayerPrefs keys and encoding stay as they are, and the reported set is not persisted. That is deliberate: a completion reached but not yet saved may be lost on a crash anyway. After a restart, whatever was saved as complete is seeded as already reported, so the stored format needs no new key. The GameServer stub's TryGetValue on allAchievementData is unaffected.

There is one interaction to note. Since LoadAllAchievementValue reseeds, calling it mid-session discards any completions not yet taken. It also overwrites unsaved progress with the stored values, so that matches what the reload already means. GameManger probably calls InitAchievementInfo and LoadAllAchievementValue once at startup, so this is not an issue in the normal flow.

The class header comment describes how progress moves and is saved. I add a sentence saying completions can also be collected from the table in one place. I extend the LoadAllAchievementValue summary to say that entries complete after loading count as reported. A comment on the seeding in InitAchievementInfo explains why it is there.

A test should pin down several behaviours. After Init and Load with saved complete entries, the first call returns nothing. Two entries completed by one AddFindGirlValue call both come back, sorted by id, and a repeat call is empty. A RefreshLayerAchievement completion is reported. An entry that the scan sees below target and that later recompletes is reported again. Calling the method on a fresh process with a null table initialises it and does not throw.

HashSet and List come from System.Collections.Generic, which the file already imports. The lambda comparison passed to List.Sort needs nothing further, so no new import is required.

@@ -6,7 +6,9 @@
  * or through per-type lists that SetCurMapTypeAch rebuilds for one map. Those lists hold the same
  * objects as the table, so a change made through either shows in both. Apart from
  * RoleCollectSuccess, the update methods leave progress unsaved until SaveAchievementItem or
- * SaveAllAchievementValue runs.
+ * SaveAllAchievementValue runs. Because the update methods return at most one entry, and some
+ * return none, every entry that reaches its target can also be collected in one place by
+ * TakeNewlyCompletedAchievements, which hands each completion out once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// GetAchievementItem and the methods that call it first load it on demand.
 	/// </summary>
 	public static Dictionary<int, AchievementInfo> allAchievementData = null;
+	/// <summary>
+	/// Ids of entries at their target that were already returned by TakeNewlyCompletedAchievements
+	/// or were complete when progress was loaded. Created together with allAchievementData.
+	/// </summary>
+	private static HashSet<int> reportedAchievementIds;
 	public int id;
 	public string name;
 	public string desc;
@@ -62,6 +69,7 @@
 		if (AchievementInfo.allAchievementData == null)
 		{
 			AchievementInfo.allAchievementData = new Dictionary<int, AchievementInfo>();
+			AchievementInfo.reportedAchievementIds = new HashSet<int>();
 		}
 		else
 		{
@@ -88,6 +96,9 @@
 			// Dictionary.Add throws on a repeated id, so ids in the file must be unique.
 			AchievementInfo.allAchievementData.Add(achievementInfo.id, achievementInfo);
 		}
+		// Entries whose target is already met at zero progress are not news, so they count as
+		// reported from the start.
+		AchievementInfo.MarkCompletedAsReported();
 	}
 
 	/// <summary>
@@ -179,7 +190,8 @@
 
 	/// <summary>
 	/// Reads each entry's saved progress back through DesValue. For an id never saved, GetValue
-	/// writes and returns the raw default 0 before DesValue is applied.
+	/// writes and returns the raw default 0 before DesValue is applied. Entries complete after
+	/// loading count as already reported, so TakeNewlyCompletedAchievements does not return them.
 	/// </summary>
 	public static void LoadAllAchievementValue()
 	{
@@ -196,6 +208,57 @@
 			achievementInfo.curValue = StaticDataManger.DesValue(AchievementInfo.GetValue(achievementInfo.id.ToString(), 0));
 			AchievementInfo.allAchievementData[id] = achievementInfo;
 		}
+		AchievementInfo.MarkCompletedAsReported();
+	}
+
+	/// <summary>
+	/// Forgets earlier reports and treats every entry now at its target as reported, so
+	/// completions that existed before this point are not returned by
+	/// TakeNewlyCompletedAchievements.
+	/// </summary>
+	private static void MarkCompletedAsReported()
+	{
+		AchievementInfo.reportedAchievementIds.Clear();
+		foreach (AchievementInfo current in AchievementInfo.allAchievementData.Values)
+		{
+			if (current.curValue >= current.value)
+			{
+				AchievementInfo.reportedAchievementIds.Add(current.id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns, in ascending id order, every entry that has reached its target and has not been
+	/// returned before, and marks those entries as reported so each completion comes back once.
+	/// This also catches entries completed by methods that return nothing or only the last entry
+	/// they complete. An entry that this method finds below its target is forgotten, so it is
+	/// returned again once it completes anew. Loads the table on first use.
+	/// </summary>
+	public static List<AchievementInfo> TakeNewlyCompletedAchievements()
+	{
+		if (AchievementInfo.allAchievementData == null)
+		{
+			AchievementInfo.InitAchievementInfo();
+		}
+		List<AchievementInfo> list = new List<AchievementInfo>();
+		foreach (AchievementInfo current in AchievementInfo.allAchievementData.Values)
+		{
+			if (current.curValue >= current.value)
+			{
+				if (!AchievementInfo.reportedAchievementIds.Contains(current.id))
+				{
+					AchievementInfo.reportedAchievementIds.Add(current.id);
+					list.Add(current);
+				}
+			}
+			else
+			{
+				AchievementInfo.reportedAchievementIds.Remove(current.id);
+			}
+		}
+		list.Sort((a, b) => a.id.CompareTo(b.id));
+		return list;
 	}
 
 	/// <summary>
